The promotion-group tooltip always prints the experience still needed for the next level as a full number, with decimals if there are any. At high levels this text gets very long, hard to read at a glance, and likely too wide for its place. Let whoever creates the tooltip choose an amount from which remaining experience is shown in a short form with a thousands, millions, billions or trillions suffix. The short form must never show less than what is really left. Tooltips created without this choice must look exactly as they do now.

The remaining experience is a double, and it reaches the screen in two places. `SetActiveState` writes `_experienceToNextLevel.ToString()` just before it calls the base, and `Handle` for `XpMultiplierTooltipEvent` stores `PointsToNextLevel` and then writes the same expression. Both use default formatting, so the length of the text grows with the amount and nothing limits it. The free XP multiplier and the next level are also plain `ToString()` calls, but those are integers that probably stay small.

With an amount of 1234567, both places give "1234567" today. With 1234567.5 and an English culture, they give "1234567.5", which is nine characters in a bitmap text. The fraction tells the player nothing at that scale, and the leading digits, which do matter, are harder to pick out because there is no grouping. I can't tell from this code how wide the text node is, so whether such a number really overflows has to be checked in the scene.

The short form should be optional, because some places that create this tooltip may have room for the full number and may want it. A trailing constructor parameter with a default fits, since `statesContainer` already works that way. Calls that pass nothing new still compile, and the default of 0 means that shortening is off. The value can't change after construction, so I keep it in a readonly field next to the two level values.

I considered a simple bool instead of an amount. A bool would shorten 1500 to "1.5K" as soon as the option is on, although "1500" is already short and more exact. With a starting amount, the creator decides where exact numbers stop being useful. For example, with a starting amount of 100000, an amount of 98500 still reads "98500", while 123456 reads "124K". The cost is one comparison, and the switch itself needs no second parameter.

Another candidate is a group separator, which would turn 1234567 into "1,234,567" in an English culture. That helps reading but makes the text longer, and the length is half of the problem. It would also change the text for every existing tooltip unless it were optional as well. A suffix deals with both the length and the readability, so I choose the suffix.

The rounding direction matters because this number is what is still missing. Rounding 1234567 to the nearest three digits gives 1.23M, which is 4567 less than the player really needs. After earning the amount shown, the player would still not have the level. So I round up, and the text becomes "1.24M". It can overstate the remainder slightly, but it never promises the level too early.

Rounding up with doubles has a trap. If I divided 1100 by 1000, multiplied by 100 and took the ceiling, the product could land slightly above 110 and give 1.11K for an amount that is exactly 1.1K. Instead I look for a whole power of ten as the step and divide the amount by it once. For 1100 the step is 10, the quotient is exactly 110, and the result stays 1100. The text is then "1.1K", as it should be.

The step starts at 1 and grows by a factor of ten while the quotient is still 1000 or more. This leaves at most three digits before the ceiling, which is where the three significant digits come from. For 1234567 the step reaches 10000, the quotient is 123.4567, the ceiling is 124, and the rounded amount is 1240000. A fractional amount such as 1234567.5 ends at the same value, so fractions need no handling of their own.

The suffix has to be chosen after rounding, not before. The amount 999999 is below one million, so choosing first would give K, and rounding would then produce "1000K". If I round first, the amount becomes 1000000, the suffix search moves on to M, and the text is "1M". The same order handles 9999, which rounds to 10000 and reads "10K".

There are two ends to consider. Below 1000 there is no suffix to use, so such amounts keep the full number even if the creator passes a starting amount of, say, 500. Above the last suffix there is nothing further to move to, so the number in front of T simply grows, and 1000000000000000 reads "1000T". That is unusual but still correct, and I prefer it to inventing suffixes that players may not recognise. Negative amounts also fall below 1000 and print as they do now.

Both writing places must use the same rule. If only `SetActiveState` were shortened, a multiplier event on an open tooltip would switch the text from "1.24M" to a full number, and the next activation would switch it back. The comment on `Handle` already says that a later activation shows the same number, and I want that to hold for the form of the number too. So both places call one method that formats the stored value and writes it to the node.

The rest of each path keeps its order. `SetActiveState` still writes the text before `base.SetActiveState()`, and `Handle` still stores the value before it writes. The constructor comment warns that a multiplier event before `Initialize` has no node to write to, and that remains as it is, because it has nothing to do with formatting. The note about culture formatting moves to the branch that returns the full number. The short form also uses the current culture, so its decimal separator matches the one players see today.

One thing outside the code needs a check before anybody turns the option on. The text is drawn by a `BitmapTextNode`, and its font may contain only digits and a separator, because only numbers are written to this node in these two places. The font probably needs the glyphs K, M, B and T added for any scene that uses the short form. This is another reason to leave the default off, since existing scenes then never receive a letter they may be unable to draw.

Tests should pin down the default first: without the new argument, 1234567 must still read "1234567" through both an activation and a multiplier event. With a starting amount of 1000, the useful cases are 999, which stays "999", 1000 as "1K", 1100 as "1.1K", 1234567 as "1.24M" and 999999 as "1M". With 100000, the cases are 99999 in full and 100000 as "100K". One more test should send a multiplier event, activate the tooltip again, and expect the same text both times.

@@ -6,8 +6,10 @@
  * lifetime. Update stores values from PromotionGroupTooltipEvent, and those values reach the
  * screen when the base enters the active state. An XP multiplier event overwrites the
  * remaining-experience text directly. The last message's flag decides whether the base touch hook
- * is added.
+ * is added. Large remaining-experience amounts can be shortened with a K, M, B or T suffix; this
+ * is off unless the constructor is given the amount to start from.
  */
+using System;
 using ZALVETIA.Common.Model.Promotions;
 using ZALVETIA.Common.Model.Tooltip;
 using ZALVETIA.Common.UserInterface.Tooltips.Promotions;
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly int _levelEnded;
         private readonly int _levelBoomValue;
+        /// <summary>
+        /// Remaining experience is shown shortened from this amount on. Zero or less always shows
+        /// the full number.
+        /// </summary>
+        private readonly double _compactExperienceFrom;
         private BitmapTextNode _freeXpMultiplierText;
         private BitmapTextNode _levelBoomText;
         private BitmapTextNode _timesBoomText;
@@ -41,6 +48,20 @@
         private const string EvenText = "EVEN";
         private const string OddText = "ODD";
         /// <summary>
+        /// Ratio between two neighbouring suffixes. Amounts below it have no suffix to use.
+        /// </summary>
+        private const double SuffixRatio = 1000d;
+        /// <summary>
+        /// A shortened amount keeps three significant digits, so it is scaled below this limit
+        /// before it is rounded.
+        /// </summary>
+        private const double CompactDigitsLimit = 1000d;
+        /// <summary>
+        /// One suffix per factor of SuffixRatio, starting at one thousand. Amounts too large for
+        /// the last suffix still use it.
+        /// </summary>
+        private static readonly string[] ExperienceSuffixes = { "K", "M", "B", "T" };
+        /// <summary>
         /// Starts true, so the touch hook is added until a message turns it off.
         /// </summary>
         private bool _isUseTouchHook = true;
@@ -49,12 +70,18 @@
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// A positive compactExperienceFrom shortens remaining experience from that amount on, for
+        /// example "1.24M" for 1234567. The font of the remaining-experience text then needs the
+        /// suffix letters. The default always shows the full number.
+        /// </summary>
         public PromotionGroupTooltip([NotNull] IEventAggregator eventAggregator, [NotNull] ControlNode controlNode, [NotNull] ContainerNode parentScene,
-            int levelEnded, int levelBoomValue, string statesContainer = null)
+            int levelEnded, int levelBoomValue, string statesContainer = null, double compactExperienceFrom = 0)
             : base(PromotionTooltipType.PromotionsGroup, eventAggregator, controlNode, parentScene, statesContainer)
         {
             _levelEnded = levelEnded;
             _levelBoomValue = levelBoomValue;
+            _compactExperienceFrom = compactExperienceFrom;
             // The listener is registered before Initialize runs. A multiplier event arriving
             // before Initialize finds the text nodes therefore has no node to write to.
             EventAggregator.AddListener(this);
@@ -131,20 +158,75 @@
         {
             _freeXpMultiplierText.TextRenderer.Text = _freeXpMultiplier.ToString();
             _nextLevelText.TextRenderer.Text = _nextLevel.ToString();
+            WriteExperienceText();
+            base.SetActiveState();
+        }
+
+        /// <summary>
+        /// This path writes the text immediately rather than waiting for SetActiveState. It keeps
+        /// the stored value in step, so a later activation shows the same number.
+        /// </summary>
+        public void Handle(XpMultiplierTooltipEvent message)
+        {
+            _experienceToNextLevel = message.PointsToNextLevel;
+            WriteExperienceText();
+        }
+
+        /// <summary>
+        /// Activation and multiplier events both write through here, so they show the same amount
+        /// in the same form.
+        /// </summary>
+        private void WriteExperienceText()
+        {
+            _experienceToNextLevelText.TextRenderer.Text = FormatExperience(_experienceToNextLevel);
+        }
+
+        private string FormatExperience(double experience)
+        {
+            var isCompact = _compactExperienceFrom > 0
+                && experience >= _compactExperienceFrom
+                && experience >= SuffixRatio;
+            if (isCompact)
+            {
+                return FormatCompactExperience(experience);
+            }
+
             // A double prints with the current culture's default formatting, so a fractional
             // amount shows its decimals.
-            _experienceToNextLevelText.TextRenderer.Text = _experienceToNextLevel.ToString();
-            base.SetActiveState();
-        }
-
-        /// <summary>
-        /// This path writes the text immediately rather than waiting for SetActiveState. It keeps
-        /// the stored value in step, so a later activation shows the same number.
-        /// </summary>
-        public void Handle(XpMultiplierTooltipEvent message)
-        {
-            _experienceToNextLevel = message.PointsToNextLevel;
-            _experienceToNextLevelText.TextRenderer.Text = _experienceToNextLevel.ToString();
+            return experience.ToString();
+        }
+
+        /// <summary>
+        /// Expects an amount of at least SuffixRatio.
+        /// </summary>
+        private static string FormatCompactExperience(double experience)
+        {
+            var rounded = RoundUpExperience(experience);
+            // The suffix is chosen from the rounded amount, so 999999 reads "1M" and not "1000K".
+            var unit = SuffixRatio;
+            var suffixIndex = 0;
+            while (suffixIndex < ExperienceSuffixes.Length - 1 && rounded >= unit * SuffixRatio)
+            {
+                unit *= SuffixRatio;
+                suffixIndex++;
+            }
+
+            return (rounded / unit).ToString("0.##") + ExperienceSuffixes[suffixIndex];
+        }
+
+        /// <summary>
+        /// Rounds up to three significant digits, so the text never shows less than what is left.
+        /// </summary>
+        private static double RoundUpExperience(double experience)
+        {
+            // Dividing once by a whole step keeps round amounts exact: 1100 stays 1100.
+            var step = 1d;
+            while (experience / step >= CompactDigitsLimit)
+            {
+                step *= 10;
+            }
+
+            return Math.Ceiling(experience / step) * step;
         }
 
         public override void Dispose()
